In the iOS device class, every native import repeats the same library name string and also states an entry point identical to the name of the method beneath it. Each function name is therefore written twice, and the library name eight times. A typo in any of these strings still compiles and only shows up in an iOS build. Please remove this repetition so that the library name and each native function name are written once in the declarations. Every import must keep binding to the same native function as today, with unchanged signatures, and the comments should explain how the binding works.

The eight extern methods in this class all carry a DllImport attribute of the same shape: the literal "__Internal" followed by an EntryPoint string. In every one of the eight cases the EntryPoint is exactly the name of the C# method declared on the next line, from GetUniqueIosDeviceId through to DoLog. The attribute therefore says nothing about the function that the declaration does not already say, and the library literal appears eight times although there is only one library.

This matters because none of these strings is checked by the C# compiler. If someone adds another import by copying an existing pair of lines and forgets to change the EntryPoint, the new method compiles and then binds to the wrong native function. A misspelled library name compiles as well. Because __Internal resolves only in an iOS player build, such a mistake stays hidden in the editor and on other platforms, and probably surfaces only when someone builds for a device.

DllImport already has the default I need. When EntryPoint is omitted, the method name is used as the name of the native function, and the C# compiler writes that name into the import metadata. Dropping the argument from all eight attributes therefore leaves each binding as it is. For the library name I want one private constant, InternalLibrary, with the value "__Internal". Attribute arguments must be compile-time constants, and a const string satisfies that, so each attribute can refer to it directly.

Take GetIosLocale as an example. Today its attribute gives the library "__Internal" and the entry point "GetIosLocale". Afterwards the attribute is just DllImport(InternalLibrary), the constant evaluates to "__Internal", and the entry point defaults to the method name, which is again "GetIosLocale". DoLog is the one import that returns void and takes the output string, and it works out the same way: "__Internal" and "DoLog" both before and after. Return type and parameters play no part in choosing the name, so the imports that take versionNumber need no special handling.

I considered keeping EntryPoint and writing it with nameof. That would catch a misspelled name, but each attribute would still mention its method a second time, and a copied attribute could still point at a neighbouring method. Moving the imports into a nested static class is another option, but it only relocates the repetition, and any code that uses these methods would need a qualifier. Using the default removes the duplicate altogether and leaves the method declarations untouched.

There is one real trade-off. With an explicit EntryPoint, the C# method can be renamed freely while the native name stays fixed. Without it, renaming the method also changes the symbol that gets looked up. I think that is acceptable here, because the two names are deliberately identical in all eight cases, but the next person to run a rename has to know about it. A comment on the first import should therefore say that the name is the binding, and that a method can still be given an explicit EntryPoint if the two names ever need to differ.

The existing comment about __Internal resolving only in an iOS player build currently sits on GetUniqueIosDeviceId, although it describes all of the imports. That fact belongs to the library, so it should move to the new constant, where it is stated beside the value it explains. The comment at the top of the file also introduces the __Internal imports, and one more sentence there about matching names gives a reader the rule before reaching the declarations.

Nothing else about the marshalling changes. None of the attributes sets CharSet, ExactSpelling or a calling convention today, and I leave all of those at their defaults. The extern methods are private and keep their names, parameters and return types, so nothing outside the class can notice the difference. The constant is private too. The one thing I would still check is that DeviceBase has no accessible member called InternalLibrary, since the compiler would warn about hiding it; a clash is unlikely.

A test can pin this down without a device, because reading import metadata does not load the library. It would go through the non-public static methods of IosDevice, read the DllImportAttribute of each one, and assert that Value is "__Internal" and that EntryPoint equals the expected native name. Those eight names should be spelled out in the test rather than taken from the methods, so that an accidental rename fails there. An iOS player build remains the final check that every symbol still links.

@@ -1,6 +1,7 @@
 /*
  * iOS device description whose ids, locale, app version and bundle id come from native functions
- * imported from __Internal, the app's own statically linked binary. The log overrides send output
+ * imported from __Internal, the app's own statically linked binary. Each import binds to the native
+ * function that has the same name as the C# method. The log overrides send output
  * to the native DoLog entry point rather than to Unity's log. A separate step classifies which
  * kind of iOS device this is. The store rating address is built by joining a prefix, an app id and
  * a suffix.
@@ -25,31 +26,38 @@
         private const string IPhoneHDId = "517113843";
 
         /// <summary>
-        /// __Internal entry points resolve only in an iOS player build, so these functions are
-        /// callable only on that platform.
+        /// Library name that stands for the app's own binary. It resolves only in an iOS player
+        /// build, so every function imported from it is callable only on that platform.
         /// </summary>
-        [DllImport("__Internal", EntryPoint = "GetUniqueIosDeviceId")]
+        private const string InternalLibrary = "__Internal";
+
+        /// <summary>
+        /// This import and the ones below set no EntryPoint, so the method name is also the name
+        /// of the native function. A method whose name has to differ from the native one needs an
+        /// explicit EntryPoint.
+        /// </summary>
+        [DllImport(InternalLibrary)]
         private static extern string GetUniqueIosDeviceId(string versionNumber);
 
-        [DllImport("__Internal", EntryPoint = "GetIos7Id")]
+        [DllImport(InternalLibrary)]
         private static extern string GetIos7Id();
 
-        [DllImport("__Internal", EntryPoint = "GetIosMacAddress")]
+        [DllImport(InternalLibrary)]
         private static extern string GetIosMacAddress(string versionNumber);
 
-        [DllImport("__Internal", EntryPoint = "GetIosAdvertisementId")]
+        [DllImport(InternalLibrary)]
         private static extern string GetIosAdvertisementId();
 
-        [DllImport("__Internal", EntryPoint = "GetIosLocale")]
+        [DllImport(InternalLibrary)]
         private static extern string GetIosLocale();
 
-        [DllImport("__Internal", EntryPoint = "GetIosAppVersion")]
+        [DllImport(InternalLibrary)]
         private static extern string GetIosAppVersion();
 
-        [DllImport("__Internal", EntryPoint = "GetIosBundleId")]
+        [DllImport(InternalLibrary)]
         private static extern string GetIosBundleId();
 
-        [DllImport("__Internal", EntryPoint = "DoLog")]
+        [DllImport(InternalLibrary)]
         private static extern void DoLog(string output);
 
         public IosDevice(OperatingSystem operatingSystem)
